The pipeline manager test base can only slow down or observe one stage: order data extraction. Every other mocked stage (filter, balancer, router, history, external data, printing) returns at once and offers no hook. Tests therefore cannot show how the manager behaves when the bottleneck is elsewhere, for example a slow print stage holding a worker, or when an event reaches the last stage. I want tests to be able to choose which stage gets the delay and the per-event action. The default must stay as today so existing tests behave exactly the same.

Today `SetupServices` sets up every mocked stage to return the supplied event context with default downstream contexts. Only `ExtractOrderData` also gets a `Callback`. That callback runs the optional `action` with the incoming event context and then calls `Thread.Sleep` for `millisecondsAwaiting` milliseconds when that value is positive. A comment in the method says so directly: order data extraction is the only stage with a delay and a callback, which is why the tests count and time calls there.

That choice is baked into the helper. The three test classes that derive from the base call it with a context alone, with a context and a delay, or with a context, a duration and an action that records when an event starts. All of them therefore simulate slowness at the extractor. A maintainer who wants to check that concurrency and per-order ordering still hold when the slow work sits in the balancer or in printing has no way to say so. They would have to build a second set of setups by hand in the test and rely on Moq's last-setup-wins rule to override the base. The doc comment already warns that this rule makes a second `SetupServices` call replace everything.

The capability belongs in the base, because the base is where the stage mocks are wired. I will add an enumeration of the mocked stages, named after the mocks themselves: filtering, data extraction, balancing, terminal routing, history recording, external data saving and printing. `SetupServices` gets a trailing optional parameter, `delayedStage`, that selects where the delay and action apply. Its default is order data extraction. Because it comes last, the existing calls `SetupServices(eventContext)`, `SetupServices(eventContext, delay)` and `SetupServices(eventContext, orderHandlingDuration, (e) => ...)` keep compiling and bind to the same values they get today.

The code suggests two alternatives. One is a separate delay parameter per stage. That would grow the signature to seven more optional values for little gain, and it would still leave open which stage the single action belongs to. The other is to expose the mocks and let each test attach its own callbacks. The mocks are already protected, but every test would then repeat the sleep-and-invoke logic and the seven callback signatures. One selected stage matches how the tests reason: one slow stage, one observation point.

For the implementation, a local function inside `SetupServices` takes the stage being entered and the event context. It returns at once unless that stage equals `delayedStage`. Otherwise it invokes `action` and then sleeps, in the same order as today, so the action still captures the moment an event starts the stage. The existing comments about that order and about `Thread.Sleep` blocking a worker move into this function unchanged. Every stage setup then gets a `.Callback` after its `.Returns` that forwards the event context to the local function with its own stage value.

Each callback lambda must match the parameters of its mocked method. `Route` takes event, bump, order and queue contexts. `RecordChanges`, `SaveExternalData` and `PrintOrder` also take a terminal routing context. `FilterOrder` and `ExtractOrderData` take event and bump. `Balance` takes event, bump and order. In all of them the event context is the first argument, so the callback always passes the event as it entered the stage. That holds even for `PrintOrder`, whose returned tuple puts the event context last; the arguments are still ordered with the event first. The returned tuples stay exactly as they are.

Example one: `SetupServices(ctx, 100)`. Under the present lines, `ExtractOrderData` invokes nothing, because the action is null, and sleeps 100 ms; every other stage returns immediately. Under the new lines, `delayedStage` defaults to order data extraction. The extractor's callback passes the stage check and sleeps 100 ms. The other six callbacks see a different stage and return without doing anything. Observable timing is identical.

Example two: `SetupServices(ctx, 100, record, PipelineStage.Printing)`. This cannot be expressed today. With the change, `ExtractOrderData` returns immediately, and `PrintOrder` first calls `record` with the incoming event and then blocks its thread for 100 ms. A test that measures when `record` fires now measures arrival at printing rather than at extraction.

Edge cases follow from the existing rules. With `millisecondsAwaiting` at zero and a stage selected, the action still runs at that stage and no sleep happens, as today at the extractor. With a null action and a positive delay, only the sleep happens. With both at their defaults, every callback is effectively a no-op, so a call like `SetupServices(eventContext)` in the general tests behaves as before. One small difference is that every stage now has a callback registered even when it does nothing. That adds a tiny cost per call but does not change what the mocks return or how often they are invoked, so `Verify` counts in existing tests are unaffected.

Two comments become false and need fixing. The doc comment on `SetupServices` only says that zero skips the sleep and a null action is ignored; it should also say that both apply only at the chosen stage, with extraction as the default. The comment above the extractor setup, which calls it the only stage with a delay and a callback, must instead say that every stage forwards to the shared handler and only the selected one does work. The enum goes next to the other members of the base so derived test classes can name its values. It is protected, which keeps it inside the test hierarchy.

A test built on this should pin down a few things. With the delay on printing, events for different orders still overlap in the slow stage. Events for the same order still reach the chosen stage one at a time, which is what the same-order tests already check at extraction. The action fires exactly once per enqueued event at the chosen stage and never at the others. The existing tests need no change and should keep passing because the default keeps the delay at extraction. New cases can then repeat the timing scenarios with `delayedStage` set to balancing or printing.

@@ -30,6 +30,20 @@
     /// </summary>
     protected readonly IEventQueueManager<(EventContext, BumpContext)> _sut;
     protected readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// Names each mocked stage, so a test can choose which one simulates slow work.
+    /// </summary>
+    protected enum PipelineStage
+    {
+        OrderFiltering,
+        OrderDataExtraction,
+        Balancing,
+        TerminalRouting,
+        HistoryRecording,
+        ExternalDataSaving,
+        Printing
+    }
 
     protected PipelineManagerTestBase()
     {
@@ -66,45 +80,61 @@
     /// <summary>
     /// Every stage returns the given event context with default downstream contexts. Moq applies
     /// the most recent matching setup, so calling this again overrides everything and the last call
-    /// decides what is returned. Passing zero skips the sleep, and a null action is ignored.
+    /// decides what is returned. Passing zero skips the sleep, and a null action is ignored. The
+    /// sleep and the action apply only to the stage given by delayedStage, which defaults to order
+    /// data extraction; every other stage returns at once.
     /// </summary>
-    protected void SetupServices(EventContext eventContext, int millisecondsAwaiting = 0, Action<EventContext> action = default)
+    protected void SetupServices(EventContext eventContext, int millisecondsAwaiting = 0, Action<EventContext> action = default,
+        PipelineStage delayedStage = PipelineStage.OrderDataExtraction)
     {
+        void SimulateStageWork(PipelineStage stage, EventContext e)
+        {
+            if (stage != delayedStage)
+            {
+                return;
+            }
+
+            // The action runs before the sleep, so it captures the moment an event starts this
+            // stage.
+            action?.Invoke(e);
+            if (millisecondsAwaiting > 0)
+            {
+                // Thread.Sleep blocks the calling thread, which simulates a synchronous slow
+                // stage that holds a worker for the whole delay.
+                Thread.Sleep(TimeSpan.FromMilliseconds(millisecondsAwaiting));
+            }
+        }
+
         _terminalRouterMock.Setup(r => r.Route(It.IsAny<EventContext>(), It.IsAny<BumpContext>(), It.IsAny<OrderContext>(), It.IsAny<QueueContext>()))
-            .Returns((eventContext, default(BumpContext), default(OrderContext), default(QueueContext), default(TerminalRoutingContext)));
+            .Returns((eventContext, default(BumpContext), default(OrderContext), default(QueueContext), default(TerminalRoutingContext)))
+            .Callback((EventContext e, BumpContext b, OrderContext o, QueueContext q) => SimulateStageWork(PipelineStage.TerminalRouting, e));
 
         _historyManagerMock.Setup(r => r.RecordChanges(It.IsAny<EventContext>(), It.IsAny<BumpContext>(), It.IsAny<OrderContext>(), It.IsAny<QueueContext>(), It.IsAny<TerminalRoutingContext>()))
-            .Returns((eventContext, default(BumpContext), default(OrderContext), default(QueueContext), default(TerminalRoutingContext)));
+            .Returns((eventContext, default(BumpContext), default(OrderContext), default(QueueContext), default(TerminalRoutingContext)))
+            .Callback((EventContext e, BumpContext b, OrderContext o, QueueContext q, TerminalRoutingContext t) => SimulateStageWork(PipelineStage.HistoryRecording, e));
 
         _externalDataAdapterMock.Setup(r => r.SaveExternalData(It.IsAny<EventContext>(), It.IsAny<BumpContext>(), It.IsAny<OrderContext>(), It.IsAny<QueueContext>(), It.IsAny<TerminalRoutingContext>()))
-            .Returns((eventContext, default(BumpContext), default(OrderContext), default(QueueContext), default(TerminalRoutingContext)));
+            .Returns((eventContext, default(BumpContext), default(OrderContext), default(QueueContext), default(TerminalRoutingContext)))
+            .Callback((EventContext e, BumpContext b, OrderContext o, QueueContext q, TerminalRoutingContext t) => SimulateStageWork(PipelineStage.ExternalDataSaving, e));
 
         _orderFilterMock.Setup(r => r.FilterOrder(It.IsAny<EventContext>(), It.IsAny<BumpContext>()))
-            .Returns((eventContext, default(BumpContext)));
+            .Returns((eventContext, default(BumpContext)))
+            .Callback((EventContext e, BumpContext b) => SimulateStageWork(PipelineStage.OrderFiltering, e));
 
-        // This is the only stage with a delay and a callback, which is why the tests count and
-        // time calls here.
+        // Every stage forwards to SimulateStageWork, but only the selected stage sleeps and runs
+        // the action. By default that is this stage, which is where the tests count and time calls.
         _orderDataExtractorMock.Setup(r => r.ExtractOrderData(It.IsAny<EventContext>(), It.IsAny<BumpContext>()))
             .Returns((eventContext, default(BumpContext), default(OrderContext)))
-            .Callback((EventContext e, BumpContext b) =>
-            {
-                // The action runs before the sleep, so it captures the moment an event starts this
-                // stage.
-                action?.Invoke(e);
-                if (millisecondsAwaiting > 0)
-                {
-                    // Thread.Sleep blocks the calling thread, which simulates a synchronous slow
-                    // stage that holds a worker for the whole delay.
-                    Thread.Sleep(TimeSpan.FromMilliseconds(millisecondsAwaiting));
-                }
-            });
+            .Callback((EventContext e, BumpContext b) => SimulateStageWork(PipelineStage.OrderDataExtraction, e));
 
         // This tuple has a different element order, with the event context last.
         _printServiceMock.Setup(r => r.PrintOrder(It.IsAny<EventContext>(), It.IsAny<BumpContext>(), It.IsAny<OrderContext>(), It.IsAny<QueueContext>(), It.IsAny<TerminalRoutingContext>()))
-            .Returns((default(OrderContext), default(QueueContext), default(TerminalRoutingContext), default(BumpContext), eventContext));
+            .Returns((default(OrderContext), default(QueueContext), default(TerminalRoutingContext), default(BumpContext), eventContext))
+            .Callback((EventContext e, BumpContext b, OrderContext o, QueueContext q, TerminalRoutingContext t) => SimulateStageWork(PipelineStage.Printing, e));
 
         _balancerMock.Setup(b => b.Balance(It.IsAny<EventContext>(), It.IsAny<BumpContext>(), It.IsAny<OrderContext>()))
-            .Returns((eventContext, default(BumpContext), default(OrderContext), default(QueueContext)));
+            .Returns((eventContext, default(BumpContext), default(OrderContext), default(QueueContext)))
+            .Callback((EventContext e, BumpContext b, OrderContext o) => SimulateStageWork(PipelineStage.Balancing, e));
 
         // Every counter is a loose mock, so metric calls are no-ops returning defaults.
         _metricProviderMock.Setup(r => r.GetManagedCounter(It.IsAny<string>()))
